Malformed wasm files are accepted without complaint today. If a section declares more bytes than the file holds, it is recorded as valid, even though the comment promises an EndOfStreamException. Overlong or oversized LEB128 numbers wrap into wrong values. Both cases should fail with a clear exception instead of producing bogus section headers and sizes that later readers trust.

FillSections loops while the stream position is below its length. For each section it reads a header and then seeks forward by the declared Size. The comment says a truncated file ends in EndOfStreamException. That is not true for the contents. Seeking past the end of a stream is allowed and does not throw. The next loop test sees Position at or beyond Length and simply stops. Take a file with the 8 header bytes, then a Data section with id 11 and size byte 0x64 (100), followed by only 10 content bytes. The total length is 20 and DataOffSet is 10. The seek moves to 110, the loop exits, and SectionsList holds a Data header claiming 100 bytes. DataSectionReader then seeks to that offset and reads segment counts and sizes inside a section that does not exist in full. It probably fails much later, or it reads garbage. With the fix, I compare DataOffSet + Size against the stream length before seeking. Here 10 + 100 = 110 > 20, so an EndOfStreamException is thrown that names the section type, the declared size and the remaining byte count. The comment then becomes accurate, and I reword it to say so.

ReadLeb128 has a second weakness with the same effect. It keeps reading while the continuation bit is set and shifts an int by the running shift. In C#, an int shift count is masked to its low five bits. A sixth byte at shift 35 therefore shifts by 3 and ORs its payload into already-filled low bits. The bytes 80 80 80 80 80 01 decode to 8 instead of being rejected. Even within five bytes, the fifth byte at shift 28 can carry up to seven payload bits, but only four fit in a uint. The bytes FF FF FF FF 7F yield 0xFFFFFFFF because the high bits fall off silently. The wasm binary format limits a u32 to at most five bytes, and the unused bits of the last byte must be zero.

I keep the existing loop and add two checks. Before reading a byte, a shift of 35 or more means a sixth byte would be needed, so I throw a FormatException. When the byte read sits at shift 28, any of the bits 0x70 being set means the value does not fit in 32 bits, so I also throw. FF FF FF FF 0F still decodes to 0xFFFFFFFF, and the documented E5 8E 26 still gives 624485. Every well-formed value that callers such as DataSectionReader read today keeps its result. FormatException matches what ReadHeader already throws for a bad magic, so callers see the same kind of failure for structurally bad input.

I considered switching the accumulator to ulong and checking it at the end. That would still accept the overlong six-byte encodings the format forbids, and it would change more of the method than needed. Checking DataOffSet + Size is safe from overflow because DataOffSet is a long and Size is a uint.

Tests should cover a last section whose declared size runs past the end and expect EndOfStreamException. They should cover a section ending exactly at Length, which must still be accepted. For the LEB128 checks, tests should cover a six-byte encoding and the FF FF FF FF 7F case, both expecting FormatException, plus FF FF FF FF 0F decoding to uint.MaxValue.

@@ -80,10 +80,18 @@
 
     public void FillSections()
     {
-        // Contents are skipped by their size. A truncated file ends in EndOfStreamException.
+        // Contents are skipped by their size. A truncated file ends in EndOfStreamException:
+        // either while reading a header, or because a section declares more bytes than remain
+        // (Seek itself would silently move past the end).
         while (this.BReader.BaseStream.Position < this.BReader.BaseStream.Length)
         {
             var s = ReadSectionHeader();
+            long remaining = this.BReader.BaseStream.Length - s.DataOffSet;
+            if (s.DataOffSet + s.Size > this.BReader.BaseStream.Length)
+            {
+                throw new EndOfStreamException(
+                    $"Wasm section {s.Type} declares {s.Size} bytes, but only {remaining} remain!");
+            }
             SectionsList.Add(s);
             this.BReader.BaseStream.Seek(s.Size, SeekOrigin.Current);
         }
@@ -100,10 +108,22 @@
     {
         // Unsigned LEB128 puts 7 bits in each byte, low group first, and a set high bit means
         // another byte follows. For example, bytes E5 8E 26 give 101 + 14·128 + 38·16384 = 624485.
+        // A uint takes at most 5 bytes, and the 5th byte may only use its low 4 bits; anything
+        // longer or wider throws FormatException instead of wrapping into a wrong value.
         uint result = 0;uint shift = 0;byte b;
         do
         {
+            if (shift >= 35)
+            {
+                throw new FormatException("Leb128 value is longer than 5 bytes!");
+            }
+
             b = this.BReader.ReadByte();
+            if (shift == 28 && (b & 0x70) != 0)
+            {
+                throw new FormatException("Leb128 value does not fit in 32 bits!");
+            }
+
             result |= (uint)((b & 0x7F) << (int)shift);
             shift += 7;
         }
